Every property write on a shape that should notify does so immediately, so a change touching several properties, or the same property twice, runs the subclass refresh each time. Replacing a style can push a null through the caches just before the real value arrives. Code that changes a shape in several steps should be able to group them, so that each changed property is announced once, with its final value, when the group ends. Groups may nest, and stored values stay readable throughout. Writes outside a group must notify exactly as they do now.

The present lines tie storing and notifying together. SetValueEntry writes the entry with SetEntry and, when propertyChanged is true, calls OnPropertyChanged straight away with entry.GetValue(). ClearValue does the same in both of its branches: null after RemoveEntry, the style value after SetEntry. There is no point at which a caller can say that more writes are coming.

That matters most for styles. StyleableShape calls SetValueFromStyle(key, setter.Value) to put a style value in and SetValueFromStyle(key, null) to take it out, and it overrides OnPropertyChanged. A style replacement is therefore probably a run of removals followed by a run of assignments, and any key present in both styles and without a local value is announced twice. The first announcement carries null, which is a state nobody wants to see drawn.

Take a fill key with no local value, where the old style supplies a red brush and the new one a blue brush. Under the present lines, SetValueFromStyle(key, null) stores null and calls OnPropertyChanged(key, null), then SetValueFromStyle(key, blue) calls OnPropertyChanged(key, blue). Inside a group under the new lines, the first call only notes the key, the second finds it already noted, and closing the group calls OnPropertyChanged(key, blue) once.

The second example involves ClearValue. Say a thickness key has a local value of 3 over a style value of 1, and the caller clears the local value and then sets 2. Today the override receives 1 and then 2. In a group, ClearValue still stores the cleared entry and returns true, GetValue would return 1 at that moment, and after the set the single notification carries 2.

I put the feature here and not in StyleableShape because the writes and the decision to notify both live here. A subclass could swallow calls in its own override, but it would then need its own list of keys and its own way to find the final value. Here, one private method, NotifyPropertyChanged, can stand between the writes and OnPropertyChanged, and both SetValueEntry and ClearValue go through it.

I hold back keys and not values. A queue of key and value pairs would have to be searched and overwritten on every repeated write, and it could drift from the store. With only keys, EndDeferral asks GetValue(key) at the moment of announcing, so the override always receives what the store really holds. If the entry has been removed in the meantime, the result is null, which is the same value ClearValue passes today for that case.

This also settles a point about SetValue with a false flag. StyleableShape passes expressions such as !object.Equals(this.fillCache, value), and its cache can be out of date while a group is open. Suppose the cache holds red, a grouped write stores blue, and then red is assigned again: the flag is false, so no new key is noted, but the key is already pending and the final announcement reads red. If the key is not pending, nothing about it has been held back, so a comparison with the cache is as good as it is today.

I considered skipping a key whose final value equals the value it had when the group opened. It looks attractive for two styles that share a setter, but a reference type such as a dash collection can be altered in place and assigned again, and an equality check would then suppress a refresh that happens today. One announcement per touched key is a predictable rule, and a redundant one costs a single call.

For the caller's side I prefer a disposable scope to a pair of begin and end methods. With a pair, an exception between the two calls leaves the object silent for good unless every caller remembers a finally block, and a stray end call needs its own error. A using statement closes the group on every path. The price is one small allocation per group, which I accept because it is paid once for a whole run of writes.

Nesting needs a count. DeferPropertyChanges raises deferralCount and EndDeferral lowers it, and announcements only go out at zero. Each scope forgets its owner before ending the deferral, so disposing the same scope twice cannot close a group opened by somebody else. The list of keys is created by the first group, so a shape that never groups its writes gains only an integer and a null reference.

The flush has to survive an override that does more work. I take each key off the list before calling OnPropertyChanged and check the count on every turn of the loop. If the override writes another property, the count is zero and that write notifies at once, as it would today. If the override opens and closes its own group, the inner close drains what is left and the outer loop simply finds an empty list. If the override throws, the keys not yet reached stay pending and go out when a later group closes, so they are delayed and not forgotten.

Keys are announced in the order in which they were first touched, which keeps the sequence close to the present one. The duplicate check is a linear Contains, and so is the removal from the front. StyleableShape works with about a dozen property keys, so a short list is adequate and a hash set would only lose the order or need a second structure beside it.

Outside a group, nothing should move. NotifyPropertyChanged calls OnPropertyChanged directly when deferralCount is zero, with the value it was handed. In ClearValue I fold the two calls into one after the branches: Clear leaves StyleValue in place, so valueEntry.GetValue() is null in the branch that removes the entry and the style value in the other, exactly the arguments passed now. The store is still updated before the call. What a caller must know is that caches kept by a subclass lag behind until the group closes, while GetValue does not, and the comment on the method should say so.

A test needs a small subclass that records the arguments of OnPropertyChanged. It should pin down that two grouped writes to one key give one call with the last value, that two keys arrive in first-touched order, that nothing arrives until the outermost of two nested groups closes, and that disposing a scope twice is harmless. It should also check a grouped clear with and without a style value, a false-flag write to a pending key, and that ungrouped writes still notify immediately. Adopting the scope where StyleableShape applies its style is a separate step, and whether anything there reads a cache halfway through still has to be checked.

@@ -3,16 +3,30 @@
  * the local value wins whenever one has been set. Reads, writes and clears all go through the
  * shared FastPropertyStore. Each entry is a struct, so a changed copy has to be written back with
  * SetEntry. Every write that should notify ends in OnPropertyChanged with the new effective value,
- * which subclasses override to refresh their caches.
+ * which subclasses override to refresh their caches. While a deferral is open those calls are held
+ * back, and each changed key is announced once, with its final value, when the last one closes.
  */
 namespace Telerik.Windows.Controls.ChartView.AbstractShapes
 {
+    using System;
+    using System.Collections.Generic;
     using Telerik.Charting;
 
     internal class FastDependencyObject : IDependencyObject
     {
         internal FastPropertyStore propertyStore;
 
+        /// <summary>
+        /// Number of deferrals still open; notifications go out immediately only when it is zero.
+        /// </summary>
+        private int deferralCount;
+
+        /// <summary>
+        /// Keys whose notification is held back, each listed once, in the order they were first
+        /// changed. Created by the first deferral, so it stays null on objects that never defer.
+        /// </summary>
+        private List<int> pendingKeys;
+
         public FastDependencyObject()
         {
             this.propertyStore = new FastPropertyStore();
@@ -54,7 +68,8 @@
         /// <summary>
         /// Returns false when no entry exists or no local value is set, and then nothing is
         /// notified. Otherwise it clears the local value and notifies with null if no style value
-        /// is left, or with the style value if there is one.
+        /// is left, or with the style value if there is one. An open deferral holds that
+        /// notification back.
         /// </summary>
         public bool ClearValue(int key)
         {
@@ -70,15 +85,16 @@
                     if (valueEntry.StyleValue == null)
                     {
                         this.propertyStore.RemoveEntry(key);
-                        this.OnPropertyChanged(key, null);
                     }
                     else
                     {
                         // The unboxed entry is a copy, so the cleared state is only kept once it
                         // is stored again.
                         this.propertyStore.SetEntry(key, valueEntry);
-                        this.OnPropertyChanged(key, valueEntry.GetValue());
                     }
+
+                    // Clear keeps StyleValue, so this is null exactly when the entry was removed.
+                    this.NotifyPropertyChanged(key, valueEntry.GetValue());
 
                     return true;
                 }
@@ -116,6 +132,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds back OnPropertyChanged until the returned scope is disposed, so that a group of
+        /// writes announces each changed key once, with its final value. Scopes can be nested;
+        /// only the outermost one announces. Values are stored at once and GetValue returns them,
+        /// but caches that a subclass refreshes in OnPropertyChanged lag behind until then.
+        /// </summary>
+        internal IDisposable DeferPropertyChanges()
+        {
+            if (this.pendingKeys == null)
+            {
+                this.pendingKeys = new List<int>();
+            }
+
+            this.deferralCount++;
+            return new PropertyChangeDeferral(this);
+        }
+
         protected virtual void OnPropertyChanged(int propertyKey, object value)
         {
         }
@@ -145,10 +178,42 @@
             this.propertyStore.SetEntry(key, entry);
             if (propertyChanged)
             {
-                this.OnPropertyChanged(key, entry.GetValue());
+                this.NotifyPropertyChanged(key, entry.GetValue());
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Calls OnPropertyChanged immediately, or only notes the key while a deferral is open.
+        /// </summary>
+        private void NotifyPropertyChanged(int key, object value)
+        {
+            if (this.deferralCount == 0)
+            {
+                this.OnPropertyChanged(key, value);
+            }
+            else if (!this.pendingKeys.Contains(key))
+            {
+                this.pendingKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and, if it was the last one, announces the pending keys.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferralCount--;
+
+            // OnPropertyChanged may write values or open a deferral itself, so each key leaves the
+            // list before its call and the count is checked again every time.
+            while (this.deferralCount == 0 && this.pendingKeys.Count > 0)
+            {
+                int key = this.pendingKeys[0];
+                this.pendingKeys.RemoveAt(0);
+                this.OnPropertyChanged(key, this.GetValue(key));
+            }
         }
 
         /// <summary>
@@ -180,5 +245,29 @@
                 this.LocalValue = null;
             }
         }
+
+        /// <summary>
+        /// Keeps one deferral open until it is disposed. Disposing it again does nothing, so it
+        /// cannot close a deferral that belongs to another scope.
+        /// </summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private FastDependencyObject owner;
+
+            public PropertyChangeDeferral(FastDependencyObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    var target = this.owner;
+                    this.owner = null;
+                    target.EndDeferral();
+                }
+            }
+        }
     }
 }
